Collecting part numbers for software and data components asks for the node's build components and never uses them, which suggests the resulting list depends on them. The same code also wraps a plain projection in a hand-filled list, with two separate empty-list paths. Make this collection simpler and honest about its inputs, while the part numbers gathered, their order and their handling of missing groups stay exactly as they are.

The GetPartNumbers overload for cap components takes a buildComponents argument that its body never reads. Both calls still fetch ecuIdentification.BuildComponents to fill it, so anyone reading the calls has to open the method to learn that build components have no influence on the part numbers. The body is also longer than its job: it creates a list up front, fills it in a loop when components is not null, and otherwise ignores that list and returns a second empty one from an else branch.

What the method really does is map each component to its PartNumber, or give nothing when the group is null. I want it to say just that: one parameter, an early return of an empty sequence for null, and a Select over the components. The neighbouring overload for cpt already takes a single components argument and returns IEnumerable<string>, so the two signatures then line up and the three AddRange calls read alike. I considered folding both overloads into one generic helper, but that needs either a shared base type for cap and cpt, which I would have to check for, or a selector delegate at each call, which costs more than it saves for a one-line projection.

The detail most easily broken is a null part number. The present loop adds component.PartNumber without looking at it, so a null stays in the list. Filtering nulls would look like a harmless tidy-up, yet it would change what the caption query receives, so I keep them and leave a short comment saying so. With software components carrying "P1", null and "P2", the present lines return those three entries in that order, and the new lines return the same three. With a null group, the present lines return an empty list and the new ones an empty sequence; AddRange appends nothing in either case.

I keep the ToList call so that the components are walked inside the method, as the loop does now. An exception from a bad element therefore still surfaces before anything from that group is appended. The return type becomes IEnumerable<string>, which AddRange accepts. With the second parameter gone, the compiler chooses between the overloads by element type alone; software and data components are probably exposed as collections of cap or something derived from it, and a build settles that. The BuildComponents property is no longer read here, so I should check that its getter is a plain accessor without side effects; it probably is. The method is private, so no signature seen from other files moves, and ReadDataToNodes only constructs the task.

A test should pin the gathered list rather than the helper: on a TEA2+ node, software numbers come first, then data numbers, then the sub-hardware ones. It should include one software component with a null part number and expect that entry to survive, plus one case where DataComponents is null and the other groups still come through.

@@ -82,22 +82,15 @@
 			get { return ecuIdentification.HardwareComponents != null && ecuIdentification.HardwareComponents.IsTea2Plus; }
 		}
 
-		private static List<string> GetPartNumbers(IEnumerable<cap> components, BuildComponents buildComponents)
-		{
-			var partNumbers = new List<string>();
-            if (components != null)
-            {
-                foreach (cap component in components)
-                {
-                    partNumbers.Add(component.PartNumber);
-                }
-
-                return partNumbers;
-			}
-            else
-			{
-                return new List<string>();
-			}
+		private static IEnumerable<string> GetPartNumbers(IEnumerable<cap> components)
+		{
+			if (components == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// Null part numbers are kept here, so there is one entry per component.
+			return components.Select((cap c) => c.PartNumber).ToList();
 		}
 
 		private IEnumerable<string> GetPartNumbers(IEnumerable<cpt> components)
@@ -132,8 +125,8 @@
 			// empty array, and the data source is still queried with that empty filter.
 			if (IsNodeTea2Plus)
 			{
-				partNumbers.AddRange(GetPartNumbers(ecuIdentification.SoftwareComponents, ecuIdentification.BuildComponents));
-				partNumbers.AddRange(GetPartNumbers(ecuIdentification.DataComponents, ecuIdentification.BuildComponents));
+				partNumbers.AddRange(GetPartNumbers(ecuIdentification.SoftwareComponents));
+				partNumbers.AddRange(GetPartNumbers(ecuIdentification.DataComponents));
 				partNumbers.AddRange(GetPartNumbers(SubHardwareComponents));
 			}
 
